The custom route tests do not prove that saved routes survive what the player does to another one. The test for saving a selected route as new says route 6 stays in the file as it was, yet it checks only the flight numbers and the destination of route 7. Overwriting and deleting are tried only with a single route in the file, so damage to a neighbour would go unnoticed. The tests should show that every route comes back from the file exactly as saved, helicopter routes included, and that saving as new, overwriting or deleting touches only the chosen route.

The weakness is clearest in SavingASelectedRouteAsNewKeepsBothInTheFile. It saves a route from KJFK to KLGA, picks it, adds KEWR and answers the question with SaveNewButton. Its comment promises that route 6 is left in the file as it was. After the reopen it compares the flight numbers with "7" and "6" and reads TO_ICAO of the first route. Nothing looks at the contents of route 6, so the promise is only a comment.

A concrete failure shows how much gets through. Suppose the save changes the selected mission in place and then writes it twice, once under each number. Route 6 would come back with TO_ICAO "KEWR" instead of "KLGA". Under the present checks the numbers are still "7" and "6" and the first route still ends at KEWR, so the test passes. Under the new ones the copy of route 6 taken at its first save holds "KLGA", the copy read back holds "KEWR", and the comparison fails.

Job24 has a related gap. After the overwrite it reopens the menu and expects exactly one custom route, then goes on to the deletion from there. With a single route in the file, an overwrite that replaced the whole file and one that replaced a single entry look the same, and so do a deletion that removes one entry and one that empties everything. Those are the mistakes that would cost a player their other routes, so I want a second route present in both cases.

The natural tool is a comparison of a whole route rather than another handful of single checks. I add RouteFields, which turns a FlightMission into an array of its texts: flight number, bundle, city, route string, hour, both ends with their names and runways, and the two distances. Assert.Equal on two arrays reports the position of the first difference, which is enough to see which field went wrong.

I take texts rather than keep the FlightMission itself, and that matters for the failure above. If the program edits the selected object in place, a kept reference would change along with it, and comparing the file against it would prove nothing. An array filled straight after the save is a fixed record. The tests therefore take it before the next action, never after.

MISSION_INDEX stays out of the record. It is a position in the mission list, not something the player chose, and I do not want these tests to decide whether an index must stay put when a neighbour is saved or removed. Job24 already pins it to 17 after the overwrite and the game mission test pins it to 16 for a fresh save, so leaving it out of the comparison loosens nothing.

Three other small helpers keep the tests readable. SaveNewRoute presses the fixes and then SaveRouteButton twice, the same sequence the save as new test spells out today, and returns the record of the route at the front of the list. That position is what the game mission test relies on when it reads its new route. ExtendNewestRoute picks the newest route, adds fixes, presses save once and clicks the answer it is given. CustomRoute finds a route by flight number and insists on exactly one match.

The difference between two presses and one deserves a comment in the code. The first save of a visit needs two, while the existing test reaches the question with one press once a custom route is picked after a save. So the overwrite test stays within one visit up to its last save. Reopening in the middle would probably put the button back to its first state, and I have no wish to tie these tests to that.

Looking routes up by number instead of by position is deliberate for the overwrite. The present test fixes the order "7", "6" after saving as new, and that check stays as it is. Whether an overwritten route keeps its place or moves to the front is another matter, one the new test has no reason to settle. Assert.Single with a condition also catches a number that turns up twice, which a plain search for the first match would hide.

The overwrite test starts from KJFK to KLGA as route 6 and saves the extension to KEWR as route 7. It then picks route 7, adds KLGA and answers with OverwriteButton. The expected outcome is the text "ROUTE 7 SAVED", two routes after the reopen, route 7 ending at "KLGA", and route 6 equal to its first record. I use KLGA again because it is already known to this map and differs from the starting airport, so the route should remain valid.

The deletion test builds the same pair, reopens the menu, picks the newest route and deletes it. It then expects a single route equal to the record of route 6, once in memory and once more after a further reopen. If the deletion emptied the file, the second Assert.Single would find nothing and fail, where a check for an empty list with one route to begin with would be satisfied. If it removed the wrong entry, the record would show flight number "7" where "6" is expected.

Two existing tests gain the same round trip. Job24 takes the record after the overwrite and compares it with what the reopened menu reads, on top of every single value it checks now. Those literal values have to stay, because a comparison of memory against file cannot tell when both are wrong in the same way. The record adds what the literals leave open, such as the distances and the landing runway that was actually chosen.

The game mission test runs once for an airplane and once for a helicopter but never leaves the first visit. For the helicopter row it expects the bundle "customplayermissionhelicopter" and the runway "Helipad" on the route in memory only. If the file lost that bundle and the route came back as "customplayermission", the present checks would still pass. After a reopen the comparison fails at the second field, so the helicopter row finally covers storage as well.

One assumption still has to be checked when the tests run: that the distances are read back as the same texts that were stored, without being rounded again, and that no field is absent in memory but empty in the file. I think both hold, since these members are texts already. If one of them does not, the test has found a real difference between a fresh route and a reloaded one, and I would look at that before weakening the comparison. Only test code changes, so nothing a player sees is affected.

@@ -101,6 +101,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves these fixes as a route of their own, as the first save of a visit; returns its fields
+	/// as they were saved.
+	/// </summary>
+	static string[] SaveNewRoute(params string[] fixes)
+	{
+		PressFixes(fixes);
+		// The first press only switches to editing, the second one saves.
+		Click("SaveRouteButton");
+		Click("SaveRouteButton");
+		// A new route goes to the front of the mission list.
+		return RouteFields(Missions().missions[0]);
+	}
+
+	/// <summary>Adds fixes to the newest route and answers the question with this button.</summary>
+	static void ExtendNewestRoute(string answerButton, params string[] fixes)
+	{
+		PickNewestCustomRoute();
+		PressFixes(fixes);
+		// After an earlier save in the same visit, one press brings up the question.
+		Click("SaveRouteButton");
+		Click("GPSMissions/MessageBox/" + answerButton);
+	}
+
 	/// <summary>The custom routes' family, then its first button: the newest route.</summary>
 	static void PickNewestCustomRoute()
 	{
@@ -115,6 +139,27 @@
 		// Filters on MISSION_TYPE rather than BUNDLE, so airplane and helicopter custom bundles
 		// are both counted.
 		return Missions().missions.Where(m => m.MISSION_TYPE == FlightMission.MissionTypes.Custom).ToArray();
+	}
+
+	/// <summary>The one custom route with this flight number; fails on none or several.</summary>
+	static FlightMission CustomRoute(string flightNumber)
+	{
+		return Assert.Single(CustomRoutes(), m => m.FLIGHT_NUMBER == flightNumber);
+	}
+
+	/// <summary>
+	/// A copy of what a route holds, so that a later change to the same object cannot hide a
+	/// difference. MISSION_INDEX is left out: it is a place in the list, checked by value elsewhere.
+	/// </summary>
+	static string[] RouteFields(FlightMission route)
+	{
+		return new[]
+		{
+			route.FLIGHT_NUMBER, route.BUNDLE, route.CITY, route.routestring, route.FLIGHT_HOUR,
+			route.FROM_ICAO, route.FROM_NAME, route.FROM_RUNWAY_NUMBER, route.FROM_RUNWAY_OBJECT,
+			route.TO_ICAO, route.TO_NAME, route.TO_RUNWAY_NUMBER, route.TO_RUNWAY_OBJECT,
+			route.REAL_DISTANCE, route.GAME_DISTANCE
+		};
 	}
 
 	// ---------------------------------------------------------------- job 23: settings
@@ -198,6 +243,7 @@
 		Assert.Equal("ROUTE 6 SAVED", MessageBox().messageText.text);
 		Assert.Equal("6", PlayerPrefs.GetString("SELECTED_MISSION_FLIGHT_NUMBER"));
 
+		string[] overwritten = RouteFields(CustomRoute("6"));
 		ReopenMenu();
 		// Exactly one custom route after reopening shows the overwrite replaced the saved route
 		// rather than adding a second.
@@ -219,6 +265,8 @@
 		// carries -1 and the last -2, as the city test below also shows.
 		Assert.Equal("GameScene|-1#GameScene|4#GameScene|1#GameScene|-2#", read.routestring);
 		Assert.Equal("10:00", read.FLIGHT_HOUR);
+		// The rest, such as the distances and the chosen landing runway, is as it was saved.
+		Assert.Equal(overwritten, RouteFields(read));
 
 		// Deleting asks first, then rewrites the file without the route.
 		PickNewestCustomRoute();
@@ -283,26 +331,66 @@
 		// flag.
 		Assert.True(Find<FlightMissionScrollManager>().useLastSelectedMissionToggle);
 		Assert.False(SaveCustomRoute.IsDirty);
+
+		// The file brings the same route back, for the helicopter bundle and its helipad too.
+		string[] saved = RouteFields(route);
+		ReopenMenu();
+		Assert.Equal(saved, RouteFields(Assert.Single(CustomRoutes())));
 	}
 
 	[Fact]
 	public void SavingASelectedRouteAsNewKeepsBothInTheFile()
 	{
 		StartMenu();
-		PressFixes("KJFK", "KLGA");
-		Click("SaveRouteButton");
-		Click("SaveRouteButton");
-		PickNewestCustomRoute();
-		PressFixes("KEWR");
-
-		Click("SaveRouteButton");
+		string[] older = SaveNewRoute("KJFK", "KLGA");
+
 		// Saving as new gives number 7 and leaves route 6 in the file as it was.
-		Click("GPSMissions/MessageBox/SaveNewButton");
+		ExtendNewestRoute("SaveNewButton", "KEWR");
 
 		Assert.Equal("ROUTE 7 SAVED", MessageBox().messageText.text);
+		string[] newer = RouteFields(CustomRoute("7"));
 		ReopenMenu();
 		Assert.Equal(new[] { "7", "6" }, CustomRoutes().Select(m => m.FLIGHT_NUMBER));
 		Assert.Equal("KEWR", CustomRoutes()[0].TO_ICAO);
+		Assert.Equal(newer, RouteFields(CustomRoute("7")));
+		Assert.Equal(older, RouteFields(CustomRoute("6")));
+	}
+
+	[Fact]
+	public void OverwritingTheNewestRouteLeavesTheOlderOneAsItWas()
+	{
+		StartMenu();
+		string[] older = SaveNewRoute("KJFK", "KLGA");
+		ExtendNewestRoute("SaveNewButton", "KEWR");
+
+		ExtendNewestRoute("OverwriteButton", "KLGA");
+
+		Assert.Equal("ROUTE 7 SAVED", MessageBox().messageText.text);
+		string[] overwritten = RouteFields(CustomRoute("7"));
+		ReopenMenu();
+		Assert.Equal(2, CustomRoutes().Length);
+		Assert.Equal("KLGA", CustomRoute("7").TO_ICAO);
+		Assert.Equal(overwritten, RouteFields(CustomRoute("7")));
+		Assert.Equal(older, RouteFields(CustomRoute("6")));
+	}
+
+	[Fact]
+	public void DeletingTheNewestRouteLeavesTheOlderOneAsItWas()
+	{
+		StartMenu();
+		string[] older = SaveNewRoute("KJFK", "KLGA");
+		ExtendNewestRoute("SaveNewButton", "KEWR");
+		ReopenMenu();
+
+		PickNewestCustomRoute();
+		Click("DeleteRouteButton");
+		Click("GPSMissions/MessageBox/DeleteButton");
+
+		// Route 6 is still there, in memory and in the rewritten file.
+		Assert.Equal("Route deleted.", MessageBox().messageText.text);
+		Assert.Equal(older, RouteFields(Assert.Single(CustomRoutes())));
+		ReopenMenu();
+		Assert.Equal(older, RouteFields(Assert.Single(CustomRoutes())));
 	}
 
 	/// <summary>
